The reply layouts for device state, shutter status and temperatures are known only to the protocol code. It picks bytes and bit masks out of raw replies by hand, in twelve near-identical mask tests and fixed float offsets, while the structs here stay plain field bags. The shapes of these replies should live next to the types that hold them. The types should build themselves from reply bytes and say clearly when a reply is too short. Device state should also be usable as a single set of bits, and it should be possible to tell when a shutter work state has no name.

These declarations describe what the device sends back, but not how it is laid out. The protocol layer decodes the device state by testing rx_data[0] against 0x01 through 0x80 and rx_data[1] against 0x01 through 0x08, one field per line. It fills a TShutterStatuses from rx[0] to rx[3] and reads the two floats of TTemperatures at offsets 6 and 2. The structs themselves are plain fields: TShutterStatuses ends at QuvetePresent, TSyvatoDeviceState at ShutterReady, and TTemperatures at TubeCase. Nothing here records which bit or byte belongs to which field.

That split is awkward. Anyone adding a flag such as a new bit in the second state byte has to touch a hand-written ladder somewhere else and hope the mask matches the field. There is also no length check anywhere near the types. A device-state reply of one byte fails only when rx_data[1] is indexed, with an index exception that says nothing about which reply was short.

I want each struct to own its own reply layout. For TSyvatoDeviceState I first add a [Flags] enum, TSyvatoDeviceStateFlags, backed by ushort. It names every field with its bit: the first byte maps to 0x0001 through 0x0080 and the second byte to 0x0100 through 0x0800. A member named None stands for zero. The member names match the struct field names exactly, including the lower-case r in Collimatorready, so the two read side by side. This makes the mask table exist once, as declarations rather than as twelve if statements.

On top of that, TSyvatoDeviceState gets three members. FromResponse takes the reply bytes, checks that at least ResponseLength (2) bytes are present, and combines them as rx_data[0] | (rx_data[1] << 8). FromFlags sets each bool from the matching bit. ToFlags goes the other way, so a state can be compared or shown as one value. Going through the flags enum, rather than writing a second ladder of byte masks inside FromResponse, keeps one source of truth for the bit positions.

I considered making the struct itself a flags enum and dropping the bools. That would break every reader of state.TubeReady and the other fields, and the bools are what the rest of the program uses. Adding the enum beside the struct keeps every existing field access compiling and behaving as it does.

For example, take rx_data of 0x12, 0x0A. Today's ladder sets SampleReady (0x02) and TubeReady (0x10) from the first byte, and Collimatorready (0x02) and ShutterReady (0x08) from the second. The new FromResponse builds 0x0A12. That holds exactly SampleReady 0x0002, TubeReady 0x0010, Collimatorready 0x0200 and ShutterReady 0x0800, so FromFlags sets the same four fields and leaves the rest false. ToFlags on the result returns 0x0A12 again.

The second byte has four more bits than are named. If the device sets, say, 0x30 there, the combined value carries 0x1000 and 0x2000, which have no member. FromFlags simply ignores them, as today's ladder ignores them. ToFlags cannot return them, because the struct has nowhere to keep them. A round trip through the struct therefore drops unknown bits. That is acceptable and matches what the struct can express, but it is worth stating in the summary so nobody relies on the round trip for raw logging.

TShutterStatuses gets FromResponse with ResponseLength 4. It does what the protocol code does today: rx[0] cast to TShutterWorkState, and rx[1] through rx[3] through Convert.ToBoolean. I keep Convert.ToBoolean so that any nonzero byte, not only 1, still counts as true. With rx of 0x05, 0x01, 0x00, 0x02 the result is EndStop1 true, EndStop2 false, QuvetePresent true, and a WorkState of 5.

That 5 is the other gap. The existing comment on TShutterWorkState already warns that casting an int other than 0, 1 or 2 succeeds but gives an unnamed state, yet nothing lets a caller ask about it. I add a HasKnownWorkState property that wraps Enum.IsDefined. For the example above it returns false, and for 0, 1 or 2 it returns true. The TShutterWorkState summary gains a sentence pointing to it, and the TShutterStatuses summary mentions that FromResponse builds it from the four reply bytes. The sentence about a default instance stays as it is, because it is still true.

TTemperatures gets named offsets: TubeCaseOffset 2 and DetectorCaseOffset 6. ResponseLength is DetectorCaseOffset plus sizeof(float), which is 10 and still a compile-time constant. FromResponse reads both floats with BitConverter.ToSingle at those offsets, the same positions the protocol code uses now, so the values are unchanged for any reply of ten or more bytes. A nine-byte reply would make BitConverter throw today with a generic message. The new check throws ArgumentException naming the temperature reply and its minimum length first.

All three FromResponse methods treat a null array the same as a short one. They throw ArgumentException with the parameter name, so a caller gets one kind of failure for a malformed reply, whatever the reason. Longer replies are accepted and the extra bytes ignored, as today's indexing ignores them.

BitConverter, Convert, Enum, ArgumentException and the Flags attribute all live in System, and the file has no using directives yet, so a using System at the top is part of the work. Nothing existing is renamed or changes value. The command enums and ThreadCommands stay as they are, and no wire format moves. The current decoding in the protocol and thread code keeps compiling and producing the same results. Switching those call sites over to the new members can come afterwards, on its own.

A test should check a few things. Every TSyvatoDeviceStateFlags member should decode to exactly its own bool. The 0x12, 0x0A reply should give the four fields above and round-trip to 0x0A12. A one-byte reply should throw ArgumentException. For shutter status, the 0x05 work state should report HasKnownWorkState false, and a 0x02 end-stop byte should still read as true. Temperature floats written with BitConverter.GetBytes at offsets 2 and 6 should come back unchanged. A nine-byte temperature reply should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace prospector_collimator_test
 {
     /// <summary>
@@ -101,6 +103,8 @@
 
     /// <summary>
     /// A default instance has every flag false and WorkState equal to Ok, because Ok is 0.
+    /// FromResponse builds an instance from the four status bytes: work state, end stop 1,
+    /// end stop 2 and cuvette presence, where any nonzero byte counts as true.
     /// </summary>
     public struct TShutterStatuses
     {
@@ -108,7 +112,53 @@
         public bool EndStop2;
         public TShutterWorkState WorkState;
         public bool QuvetePresent;
-    }
+
+        public const int ResponseLength = 4;
+
+        public static TShutterStatuses FromResponse(byte[] rx)
+        {
+            if (rx == null || rx.Length < ResponseLength)
+                throw new ArgumentException("Shutter status reply must hold at least 4 bytes", "rx");
+            TShutterStatuses statuses = new TShutterStatuses();
+            statuses.WorkState = (TShutterWorkState)rx[0];
+            statuses.EndStop1 = Convert.ToBoolean(rx[1]);
+            statuses.EndStop2 = Convert.ToBoolean(rx[2]);
+            statuses.QuvetePresent = Convert.ToBoolean(rx[3]);
+            return statuses;
+        }
+
+        public bool HasKnownWorkState
+        {
+            get { return Enum.IsDefined(typeof(TShutterWorkState), WorkState); }
+        }
+    }
+
+    /// <summary>
+    /// Bit layout of the device state reply: the first byte holds bits 0x0001 to 0x0080 and the
+    /// second byte holds bits 0x0100 to 0x0800. Names match the fields of TSyvatoDeviceState.
+    /// </summary>
+    [Flags]
+    public enum TSyvatoDeviceStateFlags : ushort
+    {
+        None = 0x0000,
+        ShutdownInProgress = 0x0001,
+        SampleReady = 0x0002,
+        FilterReady = 0x0004,
+        TubePowered = 0x0008,
+        TubeReady = 0x0010,
+        ObjectDetected = 0x0020,
+        TriggerDepressed = 0x0040,
+        CapPutOn = 0x0080,
+        TemperatureOk = 0x0100,
+        Collimatorready = 0x0200,
+        PoweredByBackupBattery = 0x0400,
+        ShutterReady = 0x0800,
+    }
+
+    /// <summary>
+    /// Bits of the reply that have no TSyvatoDeviceStateFlags member are ignored on decoding, so
+    /// ToFlags never returns them.
+    /// </summary>
     public struct TSyvatoDeviceState
     {
         public bool ShutdownInProgress;
@@ -123,6 +173,51 @@
         public bool Collimatorready;
         public bool PoweredByBackupBattery;
         public bool ShutterReady;
+
+        public const int ResponseLength = 2;
+
+        public static TSyvatoDeviceState FromResponse(byte[] rx_data)
+        {
+            if (rx_data == null || rx_data.Length < ResponseLength)
+                throw new ArgumentException("Device state reply must hold at least 2 bytes", "rx_data");
+            return FromFlags((TSyvatoDeviceStateFlags)(rx_data[0] | (rx_data[1] << 8)));
+        }
+
+        public static TSyvatoDeviceState FromFlags(TSyvatoDeviceStateFlags flags)
+        {
+            TSyvatoDeviceState state = new TSyvatoDeviceState();
+            state.ShutdownInProgress = (flags & TSyvatoDeviceStateFlags.ShutdownInProgress) != 0;
+            state.SampleReady = (flags & TSyvatoDeviceStateFlags.SampleReady) != 0;
+            state.FilterReady = (flags & TSyvatoDeviceStateFlags.FilterReady) != 0;
+            state.TubePowered = (flags & TSyvatoDeviceStateFlags.TubePowered) != 0;
+            state.TubeReady = (flags & TSyvatoDeviceStateFlags.TubeReady) != 0;
+            state.ObjectDetected = (flags & TSyvatoDeviceStateFlags.ObjectDetected) != 0;
+            state.TriggerDepressed = (flags & TSyvatoDeviceStateFlags.TriggerDepressed) != 0;
+            state.CapPutOn = (flags & TSyvatoDeviceStateFlags.CapPutOn) != 0;
+            state.TemperatureOk = (flags & TSyvatoDeviceStateFlags.TemperatureOk) != 0;
+            state.Collimatorready = (flags & TSyvatoDeviceStateFlags.Collimatorready) != 0;
+            state.PoweredByBackupBattery = (flags & TSyvatoDeviceStateFlags.PoweredByBackupBattery) != 0;
+            state.ShutterReady = (flags & TSyvatoDeviceStateFlags.ShutterReady) != 0;
+            return state;
+        }
+
+        public TSyvatoDeviceStateFlags ToFlags()
+        {
+            TSyvatoDeviceStateFlags flags = TSyvatoDeviceStateFlags.None;
+            if (ShutdownInProgress) flags |= TSyvatoDeviceStateFlags.ShutdownInProgress;
+            if (SampleReady) flags |= TSyvatoDeviceStateFlags.SampleReady;
+            if (FilterReady) flags |= TSyvatoDeviceStateFlags.FilterReady;
+            if (TubePowered) flags |= TSyvatoDeviceStateFlags.TubePowered;
+            if (TubeReady) flags |= TSyvatoDeviceStateFlags.TubeReady;
+            if (ObjectDetected) flags |= TSyvatoDeviceStateFlags.ObjectDetected;
+            if (TriggerDepressed) flags |= TSyvatoDeviceStateFlags.TriggerDepressed;
+            if (CapPutOn) flags |= TSyvatoDeviceStateFlags.CapPutOn;
+            if (TemperatureOk) flags |= TSyvatoDeviceStateFlags.TemperatureOk;
+            if (Collimatorready) flags |= TSyvatoDeviceStateFlags.Collimatorready;
+            if (PoweredByBackupBattery) flags |= TSyvatoDeviceStateFlags.PoweredByBackupBattery;
+            if (ShutterReady) flags |= TSyvatoDeviceStateFlags.ShutterReady;
+            return flags;
+        }
     }
 
     /// <summary>
@@ -136,6 +231,7 @@
 
     /// <summary>
     /// Casting an int other than 0, 1 or 2 still succeeds but gives an unnamed state.
+    /// TShutterStatuses.HasKnownWorkState tells whether a decoded state is one of the named ones.
     /// </summary>
     public enum TShutterWorkState : int
     {
@@ -148,6 +244,20 @@
     {
         public float DetectorCase;
         public float TubeCase;
+
+        public const int TubeCaseOffset = 2;
+        public const int DetectorCaseOffset = 6;
+        public const int ResponseLength = DetectorCaseOffset + sizeof(float);
+
+        public static TTemperatures FromResponse(byte[] rx)
+        {
+            if (rx == null || rx.Length < ResponseLength)
+                throw new ArgumentException("Temperature reply must hold at least 10 bytes", "rx");
+            TTemperatures temperatures = new TTemperatures();
+            temperatures.TubeCase = BitConverter.ToSingle(rx, TubeCaseOffset);
+            temperatures.DetectorCase = BitConverter.ToSingle(rx, DetectorCaseOffset);
+            return temperatures;
+        }
     }
 
     /// <summary>
